When a backup that still holds its models in memory is used to delete items, adding them back restores the in-memory models rather than the backup written just before the delete. Any changes made to the items since those models were handed over are silently lost. Adding back after a delete should restore the items as they were when they were deleted, even though the in-memory models are then no longer kept.

`DeleteAsync` awaits `CreateBackup` and then asks the service to delete by `Ids`, and its own comment says this is so the removed items can be restored later. `AddRangeAsync` does not honour that in every case. It looks at `Models` first, and whenever that is not null it passes those models to `AddImpl`. The comment there says the models are cleared once they have been added, but nothing in `DeleteAsync` clears them. If the first operation on the object is a delete, the fresh backup is written and then passed over by the next add.

Take an item that has a width of 600 when it is put into `Models` and is later changed to 800 in the service, as a separate instance. Today `DeleteAsync` writes a backup that should hold 800, `Models` still holds 600, and the following `AddRangeAsync` sees a non-null `Models` and adds the item back with 600. With the new lines `Models` is null once the backup is written, so the same add goes to the backup provider and brings back 800. For the other order, add first and delete afterwards, `Models` is already null when the delete runs, so setting it to null again does nothing and the result is the same as now.

I want to drop the models in `DeleteAsync` rather than make `AddRangeAsync` prefer the provider. A caller that adds from memory may well pass a provider that has no backup in it yet, so the presence of a provider says nothing about which source is right. The delete is the one point where it is known that a newer copy has just been written. A separate flag would only record what a null `Models` already expresses.

The position matters. Clearing happens after `CreateBackup` has completed, so if writing the backup throws, nothing has been deleted and the models are still held. It happens before the service call, so if the delete throws or is cancelled partway, a later add restores from the newer backup and not from the old models. One consequence is that a delete of items that are not in the service at all probably leaves an empty backup, and an add after it then brings nothing back, where today it would add the models. I accept that, because adding back after a delete should return what the delete took away. A caller that reads `Models` after a delete also finds null, as it already does after a completed add.

`MultiBackupData` hands a provider to both calls, so its add after a delete has somewhere to read from. The comment in `AddRangeAsync` has to mention the delete as well, since it names only an earlier add as the reason for reading from the provider. A test should build the object with models, change the stored item, delete, add back and check that the changed value returns. A second one should let `CreateBackup` throw and check that `Models` is still set and the service is never asked to delete.

@@ -47,7 +47,8 @@
         public async Task<ChangeInfoCollection> AddRangeAsync(BackupProvider backupProvider, CancellationToken cancellationToken = default)
         {
             // In-memory models are added once and then cleared, so a second call reads from the
-            // backup provider instead.
+            // backup provider instead. DeleteAsync clears them too, once it has written a backup,
+            // so an add that follows a delete restores the items as they were when deleted.
             if (Models != null)
             {
                 var changeInfoCollection = await AddImpl(Models, cancellationToken).ConfigureAwait(true);
@@ -72,10 +73,23 @@
         private Task<ChangeInfoCollection> AddImpl(IList<TModel> models, CancellationToken cancellationToken = default)
             => _service.AddRangeAsync(models, null, cancellationToken);
 
+        /// <summary>
+        /// Writes a backup and then deletes the items listed in <see cref="Ids"/>.
+        /// Once the backup is written, <see cref="Models"/> is dropped and
+        /// <see cref="AddRangeAsync"/> restores from the backup. If writing the backup fails,
+        /// nothing is deleted and <see cref="Models"/> is kept.
+        /// </summary>
         public async Task<ChangeInfoCollection> DeleteAsync(BackupProvider backupProvider, CancellationToken cancellationToken = default)
         {
             // A backup is written before deleting, so the removed items can be restored later.
             await backupProvider.CreateBackup().ConfigureAwait(true);
+
+            // The items may have changed since the in-memory models were handed in, so the backup
+            // is now the newer copy. Keeping the models would make AddRangeAsync prefer them.
+            // This comes before the delete, so that a delete that fails partway is also undone
+            // from the backup.
+            Models = null;
+
             return await _service.DeleteByIdsAsync<TModel>(Ids, null, cancellationToken).ConfigureAwait(true);
         }
 
